The number of dots that run along the wave is fixed at ten inside the control. Hosts that show a very short or very long periode cannot ask for a thinner or denser trail. Please make the dot count configurable on the control, like frequency, resolution and speed already are. Nonsensical values should be corrected rather than break the animation, and the default must stay ten.

When the storyboard is built, the control draws the faint path and then places a fixed number of animated dots along it. The count comes from a local `int dotCount = 10;` inside `CreateStoryboard`. The loop passes `dotCounter` and `dotCount` to `ApplyGeometry` for each dot. Everything else that shapes the animation is already exposed as a public property backed by a private field: `Frequency`, `Resolution`, `AnimationSpeed`, `UseCarrier` and `FrequencyType`. The dot count is the one knob a host cannot reach, so the local is the obvious thing to lift out.

I follow the pattern the class already uses. I add a private field `_dotCount` in the private members region with a default of 10, so nothing changes for existing hosts. I add a public `DotCount` property next to `FrequencyType`. Its setter mirrors `Resolution`: anything below 1 is stored as 1. A count of zero or less would leave a path with no dots. Negative values would also skip the loop entirely, so `ApplyGeometry` and its per-dot fading would never run. Clamping is better than throwing here because `Resolution` and `Frequency` both clamp silently, and a host binding a slider should not crash. `CreateStoryboard` then reads `_dotCount` in place of the literal, and its comment stays accurate. I do not add a constructor parameter. The existing constructor already carries optional arguments, and a settable property is enough for code that creates the control and configures it.

Like the other properties, the new value only takes effect when the storyboard is rebuilt. `Initialize` rebuilds it, and `Play` calls `Initialize` first. Changing `DotCount` while the animation runs therefore changes nothing until the next `Play` or `Initialize`. That matches how `Frequency` and `AnimationSpeed` behave today, so I keep it consistent. I document the property in the same short style as its neighbours and do not wire up a live update.

Here is an example. Today every periode gets ten dots, whatever the host wants. If `ApplyGeometry` staggers and fades by offset, as it probably does, the last dot starts 270 ms after the first and is very faint. With `DotCount = 4`, the loop runs for offsets 0 to 3, so four canvases and their X/Y path animations are created instead of ten. With `DotCount = 0` or `-5`, the setter stores 1 and a single dot runs along the path. Leaving the property alone gives 10, which is exactly today's result.

A test should pin down four things. The default is 10. Values below 1 read back as 1. After `Initialize`, the layout root holds one `Path` plus `DotCount` canvases. The storyboard then holds two path animations per dot, plus one carrier animation per dot when `UseCarrier` is set.

@@ -21,6 +21,7 @@
 		private bool _useCarrier = false;
 		private TimeSpan _animationSpeed = TimeSpan.FromSeconds(2);
 		private int _resolution = 20;
+		private int _dotCount = 10;
 		private FrequencyTypes _frequencyType = FrequencyTypes.Sinus;
 		private Storyboard _storyboard = new Storyboard();
 		private bool _isInitialized = false;
@@ -288,6 +289,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of animated dots running along the surface
+		/// (takes effect on the next initialization)
+		/// </summary>
+		public int DotCount
+		{
+			get { return _dotCount; }
+			set
+			{
+				if (value < 1)
+				{
+					_dotCount = 1;
+				}
+				else
+				{
+					_dotCount = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Caculates the necessary path figures for a negative sinus
 		/// </summary>
 		/// <param name="amplitude">Amplitude of the</param>
@@ -587,7 +608,7 @@
 			LayoutRoot.Children.Add(path);
 
 			// Apply dots along the life surface
-			int dotCount = 10; // number of animated dots
+			int dotCount = _dotCount; // number of animated dots
 			for (int dotCounter = 0; dotCounter < dotCount; dotCounter++)
 			{
 				ApplyGeometry(pathGeometry, dotCounter, dotCount);
